The tests leave several promised behaviours unchecked. Nothing shows that members fault before a login, or still fault after a refused one. Nothing shows that a server fault leaves the session usable for the next call. Nobody checks that the provider list drops duplicates or that RecsOut counts a real array. Reconnection is tried only once and never shown to start a fresh session. The Dispose test uses a member that throws after a lost channel anyway, so it cannot show that Dispose stops reconnection. These checks should be added.

The tests describe a server whose answers echo or measure their inputs, and a client that reconnects after a lost channel for some members and throws for others. Reading through the classes, several sentences in the comments make claims that no assertion actually backs. The point of this work is to sharpen the suite so that those claims are pinned down, without loosening or dropping any existing check.

The header says that every server member except ProgramLogin faults for a session that has not logged in, and that is why AppServerTests and ReconnectTests log in from their constructors. Yet LoginTests, the only class that does not log in first, only exercises Login itself. The rule that the other two classes depend on is never tested. I want a LoginTests case that calls AS_GetProviderNames before any login and expects a COMException. It then makes a refused login with the empty user, which must still answer 1 and "No user was given", and expects the same member to fault again. Finally it logs in as ana and shows that AS_GetParams("Cargos", "o") answers "Cargos o". That last step matters. Without it, the test would pass even if the first fault had left the client unable to make any further call.

ServerFaultCarriesItsMessageAlone checks that the COMException message is exactly "ProviderName is missing". It stops there. Whether a server fault costs the client its channel is a real question for a client that reconnects on lost channels, because a fault that were mistaken for a lost channel could trigger a reconnect or leave the proxy broken. I extend that test. It sets ownerData back to "o" and expects AS_GetParams("Cargos") to answer "Cargos o" on the same session right after the fault. It is the same answer ReadingMembers already relies on, so the expectation follows from an existing assertion.

ReadingMembers explains RecsOut only through one-element arrays. The scalar 5 gives 1, and DBNull.Value gives 1 as well. Neither case shows that RecsOut is really the length of the parameters array rather than a constant 1 for any non-null input. I add a separate test that passes new object[] { 1, "a", 2 } and expects RecsOut to be 3. I leave the returned text alone, because the separator that Text(Params) puts between elements is nothing the existing lines establish. I also expect parameters to come back as "", as it does after the scalar call.

The comment in ReadingMembers says providers are listed in first-use order without duplicates. The only data behind it is Empleados followed by Cargos, and in WritingMembers the same pair again. In ReadingMembers, Cargos is used four times, but only after Empleados. So a server that listed providers by most recent use, or that repeated names, could fail the "without duplicates" promise in ways the current order does not expose. A new test calls AS_GetRecords for Cargos, then Empleados, then Cargos again, and expects "Cargos,Empleados". Under a most-recent-use ordering the answer would be "Empleados,Cargos". With duplicates it would be "Cargos,Empleados,Cargos". The chosen sequence separates all three. I deliberately do not assert what AS_GetProviderNames returns before any provider is used, because nothing in these lines says whether an empty list comes back as empty text or as something else.

The reconnect side has the largest gap. GetRecordsReconnectsAndLogsInAgain proves that one restart is survived, because the restarted host has no session and the answer "Empleados C {p}" can only come after a fresh login. Two things stay unproven. The first is that the session after reconnection really is new, rather than one the client somehow carries across. The second is that recovery works again after the client has already reconnected once. A reconnect path that only works the first time, for example because it keeps the original proxy state, would pass today.

For the first, I use Cargos through AS_GetRecords, check that AS_GetProviderNames answers "Cargos", restart the host, and call AS_GetRecords for Empleados, expecting "Empleados C {p}". Then AS_GetProviderNames must answer "Empleados" alone. With the old session's list it would be "Cargos,Empleados". That contrast is the point of the test, and it follows from the header's statement that the restart exists to lose the session.

For the second, I loop three times. Each pass restarts the host, resets parameters to "p", and expects "Empleados C {p}". Resetting matters because AS_GetRecords hands parameters back as "". Passing that "" into the next call would change the braces in a way the file never establishes. With "p" restored on every pass, the expected text is exactly the one already asserted in the single-restart test.

The Dispose test is the weakest assertion in the file. Its comment says that after Dispose the member fails instead of reconnecting, but the member it calls is BuscarFechaServidor. MembersThatDoNotRepeatAfterATimeoutThrow already shows that BuscarFechaServidor throws after a restart, and DisposeAfterLostConnectionDoesNotThrow shows the same. So a COMException from it after Dispose says nothing about reconnection. A client that happily reopened its channel after Dispose would still pass, because that member never retries. The member that does reconnect is AS_GetRecords. I keep the BuscarFechaServidor check and add AS_GetRecords("Empleados", …, "C", "p") expecting a COMException. I also rewrite the comment so that it says which member proves what.

Some alternatives suggest themselves from the code. I could extend MembersThatDoNotRepeatAfterATimeoutThrow with the remaining members, or add recovery checks for AS_GetParams, AS_RowRequest and AS_DataRequest after a restart. Nothing in these lines says which side of the repeat rule those members fall on. BuscarFechaServidor, a pure read, sits on the throwing side, so guessing from read versus write would be unfounded. I stay with AS_GetRecords, whose behaviour is established. Checking that the per-session company is forgotten after a restart is similar. Generic throws after a restart, and what Generic appends when no company was set is not established, so that check would rest on guesses.

Some edge cases shape the tests. The lambdas capture locals that are passed as out and ref, the same way the existing throw checks do with errorCount and ownerData, so the new Dispose assertion compiles in the file's style. In the fresh-session test, ownerData starts as null, exactly as in the existing reconnect test, so the expected echo text is unchanged. The refused-login step reuses the precise message the first LoginTests case checks. In MembersFaultUntilLoginSucceeds I assert only that a COMException is thrown, not its message. The wording of the not-logged-in fault is not stated anywhere, and asserting it would invent a server text.

The header comment also needs mending. It says ReconnectTests checks which members recover and which throw, and now it also checks that a recovered client starts a fresh session. It should also say that LoginTests covers the logged-in rule itself. I adjust those sentences and keep the rest of the description as it stands.

Taken together, the assertions that exist today all stay. The only changes are the Dispose test gaining a second throw check with a truer comment, the fault test gaining a follow-up call, and new facts in LoginTests, AppServerTests and ReconnectTests. Every expected value in them is either already asserted elsewhere in the file or follows directly from a rule its comments state.

@@ -2,8 +2,9 @@
  * Exercises KNmTelnotia against the server that ServerTests hosts, whose answers echo or measure
  * their inputs. Each test gets a new host and client. AppServerTests and ReconnectTests log in as
  * ana first, because every server member except ProgramLogin faults for a session that has not
- * logged in. ReconnectTests restarts the host to lose the session, then checks which members
- * recover and which throw.
+ * logged in; LoginTests checks that rule itself. ReconnectTests restarts the host to lose the
+ * session, then checks which members recover, that a recovered client starts a fresh session, and
+ * which members throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,25 @@
         // An empty user is answered with 1 and a message, not with a fault.
         Assert.Equal(1, Login("", out dataOut, out error));
         Assert.Equal("No user was given", error);
+    }
+
+    [Fact]
+    public void MembersFaultUntilLoginSucceeds()
+    {
+        object dataOut;
+        string error;
+        // Nothing has logged in yet, so every member except ProgramLogin faults.
+        Assert.Throws<COMException>(() => Client.AS_GetProviderNames());
+
+        // A refused login does not open the session, so members still fault.
+        Assert.Equal(1, Login("", out dataOut, out error));
+        Assert.Equal("No user was given", error);
+        Assert.Throws<COMException>(() => Client.AS_GetProviderNames());
+
+        // Once the login succeeds the same client is served, so the faults did not cost the channel.
+        Assert.Equal(0, Login("ana", out dataOut, out error));
+        object ownerData = "o";
+        Assert.Equal("Cargos o", Client.AS_GetParams("Cargos", ref ownerData));
     }
 }
 
@@ -59,6 +79,29 @@
     }
 
     [Fact]
+    public void RecsOutCountsTheParamsArray()
+    {
+        int recsOut;
+        object parameters = new object[] { 1, "a", 2 }, ownerData = "o";
+        // An array arrives as it is, so RecsOut is its Length of 3 rather than the 1 of a scalar.
+        Client.AS_GetRecords("Cargos", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData);
+        Assert.Equal(3, recsOut);
+        Assert.Equal("", parameters);
+    }
+
+    [Fact]
+    public void ProviderNamesKeepFirstUseWithoutDuplicates()
+    {
+        int recsOut;
+        object parameters = 1, ownerData = "o";
+        Client.AS_GetRecords("Cargos", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        Client.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        Client.AS_GetRecords("Cargos", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        // Using Cargos again neither moves it behind Empleados nor lists it twice.
+        Assert.Equal("Cargos,Empleados", Client.AS_GetProviderNames());
+    }
+
+    [Fact]
     public void WritingMembers()
     {
         int errorCount;
@@ -107,6 +150,9 @@
         object ownerData = null;
         // The COMException message equals the server's fault text with nothing added.
         Assert.Equal("ProviderName is missing", Assert.Throws<COMException>(() => Client.AS_GetParams("", ref ownerData)).Message);
+        // The fault answers only that call, so the same session serves the next one.
+        ownerData = "o";
+        Assert.Equal("Cargos o", Client.AS_GetParams("Cargos", ref ownerData));
     }
 }
 
@@ -123,6 +169,37 @@
         // The restarted host has no session, so this answer proves that the client reconnected and
         // logged in again before retrying.
         Assert.Equal("Empleados C {p}", Client.AS_GetRecords("Empleados", -1, out recsOut, 0, "C", ref parameters, ref ownerData));
+    }
+
+    [Fact]
+    public void ReconnectStartsAFreshSession()
+    {
+        int recsOut;
+        object parameters = "p", ownerData = null;
+        Client.AS_GetRecords("Cargos", -1, out recsOut, 0, "C", ref parameters, ref ownerData);
+        Assert.Equal("Cargos", Client.AS_GetProviderNames());
+
+        RestartServer();
+        parameters = "p";
+        Assert.Equal("Empleados C {p}", Client.AS_GetRecords("Empleados", -1, out recsOut, 0, "C", ref parameters, ref ownerData));
+        // The restarted host forgot Cargos, so only the provider used after reconnecting is listed.
+        Assert.Equal("Empleados", Client.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void GetRecordsRecoversFromEachRestart()
+    {
+        int recsOut;
+        object parameters, ownerData = null;
+        for (int i = 0; i < 3; i++)
+        {
+            RestartServer();
+            // AS_GetRecords hands parameters back as empty text, so each call starts from "p".
+            parameters = "p";
+            // Each restart loses the session the previous reconnection opened, and each time the
+            // client reconnects and logs in again.
+            Assert.Equal("Empleados C {p}", Client.AS_GetRecords("Empleados", -1, out recsOut, 0, "C", ref parameters, ref ownerData));
+        }
     }
 
     [Fact]
@@ -164,8 +241,12 @@
     public void DisposeClosesTheChannel()
     {
         Client.Dispose();
-        // After Dispose the member fails instead of reconnecting.
+        // After Dispose a member that never repeats fails, and so does AS_GetRecords, which would
+        // reconnect after a lost channel but does not reopen a channel that Dispose closed.
         Assert.Throws<COMException>(() => Client.BuscarFechaServidor());
+        int recsOut;
+        object parameters = "p", ownerData = null;
+        Assert.Throws<COMException>(() => Client.AS_GetRecords("Empleados", -1, out recsOut, 0, "C", ref parameters, ref ownerData));
     }
 
     [Fact]
